Switching the language and starting up both repeat the same steps in LocalizationManager: choose a code, remember it as current, rebuild the table. The preference key "Language", the default "en" and the resource folder are plain literals scattered through the class. Any change to how a language becomes active has to be made in two places, and the two can quietly drift apart. Please consolidate this so there is a single path for activating a language. Keep every observable behaviour: the stored preference, the fallback to keys, the log messages and the change event.

Right now a language becomes active along two routes. In `Awake`, the surviving instance reads the code from `PlayerPrefs` with the literal key "Language" and default "en", stores it in `_currentLanguage`, and calls `LoadLocalizedText(_currentLanguage)`. `SetLanguage` sets `_currentLanguage = langCode`, writes the code to `PlayerPrefs` under the same literal key, calls `LoadLocalizedText(langCode)`, and then raises `OnLanguageChanged`. Both routes pair "remember the code" with "rebuild the table" by hand. Nothing ties those two steps together, so a future change to one route can easily miss the other.

`LoadLocalizedText` also has an awkward shape. It replaces the table with an empty dictionary, then wraps the success case in `if (jsonFile != null)` and keeps the error log in an `else` at the bottom. The missing-file case is the one that deserves a short early exit. Instead it sits after the loop, far from the check that triggers it.

`GetTranslation` looks the key up twice: `ContainsKey` and then the indexer. `TryGetValue` says the same thing in one step, and the key is only hashed once per lookup. This method is on the hot path, because every `LocalizedText` refresh and every status message in the login UI goes through it.

My plan is one private method that makes a language active. It assigns `_currentLanguage`, replaces `_localizedText` with a fresh dictionary, loads the TextAsset, and returns early with the existing error log when the asset is missing. Otherwise it fills the table. `Awake` passes it the stored preference. `SetLanguage` saves the preference, calls it, and raises the event. The preference key, the default code and the resource folder prefix become private constants, so each literal appears only once.

The code suggests another option: leave `LoadLocalizedText` as it is and simply have `SetLanguage` call `Awake`-like code, or fold the event into the shared method. I reject firing the event from the shared method. `Awake` has never raised `OnLanguageChanged`, and subscribers such as `LocalizedText` register only once an `Instance` exists. An event during startup would be a behaviour change nobody asked for. The event stays in `SetLanguage` alone.

I also considered building the dictionary in a separate helper that returns it, and assigning the result afterwards. That looks cleaner, but it changes the exceptional path. Today the table is emptied before `JsonUtility.FromJson` runs. If parsing throws, or the JSON has no `items` list, the manager is left with an empty or partially filled table. With a return-then-assign helper, the old language's table would survive while `_currentLanguage` already names the new one. To keep that path identical, the shared method assigns the fresh dictionary first and fills it in place, exactly as now.

Ordering inside `SetLanguage` moves slightly. Today `_currentLanguage` is set before `PlayerPrefs.SetString`. Afterwards the preference is written first and then the shared method sets the field. Nothing runs between the two statements, and `PlayerPrefs` does not read `_currentLanguage`, so no caller can see the difference. The comment explaining why the code is saved before loading still holds, because the save still happens before any resource lookup. The comment about the table being replaced before loading moves into the new method, where it remains true. The German comment pointing at `Assets/Resources/Localization/en.json` also stays true: the folder prefix constant is "Localization/", and `Resources.Load` receives the same string as before.

Here is a worked example. Suppose a `de` file contains `button_login` mapped to "Anmelden" and `SetLanguage("de")` is called. Today and afterwards, the preference holds "de" and `GetCurrentLanguage()` returns "de". `GetTranslation("button_login")` returns "Anmelden", the log says "Sprache geladen: de", and `OnLanguageChanged` fires once. For a code with no file, say "xx", both versions store "xx" in the preference and in `_currentLanguage`. Both leave an empty table and log "Sprachdatei nicht gefunden: xx". After that, `GetTranslation("button_login")` returns "button_login".

`GetTranslation("NO_SUCH_KEY")` returns "NO_SUCH_KEY" in both versions, because `TryGetValue` reports false and the method falls through to `return key`. I keep the `_localizedText != null` guard. A duplicate instance destroys itself in `Awake` without ever loading, so its table stays null. A stray call on such a component must still return the key rather than throw.

Nothing outside the class needs to change. `Instance`, `OnLanguageChanged`, `SetLanguage`, `GetCurrentLanguage`, `GetTranslation` and the nested serializable classes keep their names and signatures. The JSON format is untouched, and so is the `PlayerPrefs` key, which matters because saved preferences on players' machines are keyed by "Language". The private method being renamed is not visible to other files. A duplicate key in a file still keeps its last value, because filling still uses indexer assignment.

The tests should pin down the observable contract rather than the structure. On a fresh manager, `GetTranslation("button_login")` should return "Log in" under the default "en", and an unknown key should return itself. Those cases already exist and must keep passing. Worth adding: after `SetLanguage` with a code that has no file, `GetCurrentLanguage()` returns that code and a known English key comes back unchanged, which shows the table was emptied. A subscriber counting `OnLanguageChanged` should see exactly one call per `SetLanguage` and none from construction alone.

@@ -11,6 +11,10 @@
 public class LocalizationManager : MonoBehaviour
 {
     public static LocalizationManager Instance;
+
+    private const string LanguagePrefKey = "Language";
+    private const string DefaultLanguage = "en";
+    private const string ResourceFolder = "Localization/";
     
     private Dictionary<string, string> _localizedText;
     private string _currentLanguage;
@@ -26,8 +30,7 @@
             DontDestroyOnLoad(gameObject);
             
             // Gespeicherte Sprache laden (Standard: Englisch -> "en")
-            _currentLanguage = PlayerPrefs.GetString("Language", "en"); 
-            LoadLocalizedText(_currentLanguage);
+            ApplyLanguage(PlayerPrefs.GetString(LanguagePrefKey, DefaultLanguage));
         }
         else
         {
@@ -37,11 +40,10 @@
 
     public void SetLanguage(string langCode)
     {
-        _currentLanguage = langCode;
         // The code is saved before loading, so it is used on the next start even when no file
         // exists for it.
-        PlayerPrefs.SetString("Language", langCode);
-        LoadLocalizedText(langCode);
+        PlayerPrefs.SetString(LanguagePrefKey, langCode);
+        ApplyLanguage(langCode);
         
         // Alle an eine Änderung angehängten UI-Texte benachrichtigen
         OnLanguageChanged?.Invoke();
@@ -54,36 +56,38 @@
 
     public string GetTranslation(string key)
     {
-        if (_localizedText != null && _localizedText.ContainsKey(key))
+        string translation;
+        if (_localizedText != null && _localizedText.TryGetValue(key, out translation))
         {
-            return _localizedText[key];
+            return translation;
         }
         return key; // Gibt den Schlüssel selbst zurück, falls die Übersetzung fehlt
     }
 
-    private void LoadLocalizedText(string langCode)
+    // Single path that makes a language active; used by Awake and SetLanguage alike.
+    private void ApplyLanguage(string langCode)
     {
+        _currentLanguage = langCode;
         // The table is replaced before loading, so a missing file leaves it empty and every lookup
         // then falls back to its key.
         _localizedText = new Dictionary<string, string>();
         // Die JSON-Datei liegt im Ordner Assets/Resources/Localization/en.json
-        TextAsset jsonFile = Resources.Load<TextAsset>("Localization/" + langCode);
+        TextAsset jsonFile = Resources.Load<TextAsset>(ResourceFolder + langCode);
 
-        if (jsonFile != null)
-        {
-            LocalizationData data = JsonUtility.FromJson<LocalizationData>(jsonFile.text);
-            foreach (var entry in data.items)
-            {
-                // Indexer assignment means a key repeated in the file keeps its last value instead
-                // of throwing.
-                _localizedText[entry.key] = entry.value;
-            }
-            Debug.Log("Sprache geladen: " + langCode);
-        }
-        else
+        if (jsonFile == null)
         {
             Debug.LogError("Sprachdatei nicht gefunden: " + langCode);
+            return;
         }
+
+        LocalizationData data = JsonUtility.FromJson<LocalizationData>(jsonFile.text);
+        foreach (var entry in data.items)
+        {
+            // Indexer assignment means a key repeated in the file keeps its last value instead
+            // of throwing.
+            _localizedText[entry.key] = entry.value;
+        }
+        Debug.Log("Sprache geladen: " + langCode);
     }
 
     // Hilfsklassen für die JSON-Sprachdateien
